A device command response can carry a result code that XRError does not name, for instance after a firmware update. Today ErrorCode hands such a number back as if it were a real error value, although its type allows null, and calling code cannot tell it from a known failure. ErrorCode should be null for codes XRError does not name, and the plain number should be publicly readable. Callers should also get one answer that separates success, refusal to calibrate on button press, other known failures and unrecognized codes. ErrorCodeString, IsSuccess and DeviceCantCalibrateOnButtonPress must keep their present results.

ErrorCode is declared as a nullable XRError and wraps its work in a try with a catch that returns null. That shape says the property is meant to answer null when the code cannot be expressed as an XRError. The only conversion inside the try is a cast from the integer, though, and in C# a cast from an integer to an enum does not check membership. Any number goes through, named or not, so the null branch is reached only if reading ErrorCodeNumeric itself throws.

Take a response whose code is 42, and suppose, as the comment on ErrorCodeString does, that XRError has no member with that value. Under the present lines ErrorCode returns a non-null value holding 42, HasValue is true, and a caller who switches on it falls into whatever default it has for ordinary errors. IsSuccess is false and DeviceCantCalibrateOnButtonPress is false, which is also what a known but unrelated failure gives. Nothing in the response says that this library simply does not know the code.

That distinction matters for a device library. The numbers come from native code, which can gain codes before the managed enum does. A known failure can be explained to the user, while an unknown one calls for showing the raw number and perhaps suggesting an update. A caller can do the membership check on its own today, but only if it realises that the non-null value may be meaningless, and the nullable type suggests the opposite.

So the first step is to make ErrorCode keep its promise. I cast as before, then ask Enum.IsDefined whether the value is a member, and return it only if it is. I pass the cast enum value and not the raw integer, because IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type. The underlying type of XRError is probably int, but passing the enum value makes the check independent of that.

I keep the catch. It looks pointless once the cast is understood, but it also swallows a failure of the native read, and today a caller then gets null from ErrorCode and false from IsSuccess. Letting those exceptions escape would be a separate behaviour change that nobody needs here. Both cases, a code that cannot be read and a code that is not named, now end at the same final return of null.

With ErrorCode null for an unnamed code, the caller loses the number it could previously recover by casting back. ErrorCodeNumeric already holds exactly that number but is private, so I make it public. It keeps its name and type, which means nothing inside the class has to change to go on using it. Unlike ErrorCode it does not hide a failed read, and I leave that alone: an integer has no spare value to signal it.

Null alone still leaves callers combining ErrorCode, IsSuccess and DeviceCantCalibrateOnButtonPress to work out what happened. I add an XRDeviceCommandOutcome enum with four members and an Outcome property that returns one of them. The class already singles out two codes with their own booleans, NoError and DeviceCannotCalibrateOnButtonPress, so those two get their own members, every other named code is Failed, and a null ErrorCode is Unrecognized. A caller can then switch once and cover every response.

I put Unrecognized first in the enum so that it is the default value. A field or array element of this type that nobody has filled in then reads as unknown, and never as success. A further boolean beside the existing two would have been smaller, but it would leave the caller with three flags whose combinations have to be understood, and it still would not name the plain known failure.

IsSuccess and DeviceCantCalibrateOnButtonPress can then be stated as comparisons with Outcome, so that the classification lives in one place. Their results do not move. NoError and DeviceCannotCalibrateOnButtonPress are members of XRError, so the membership check lets them through and the switch maps each to its own outcome. For 42 both are false before and after, and when the code cannot be read ErrorCode is null, which gives false for both in either version.

ErrorCodeString needs care, because it formats ErrorCode as its second argument. string.Format prints a null argument as empty text, so for 42 the result would slide from "42 (42)" to "42 ()". The comment documents the first form and the string probably ends up in logs, so I want it unchanged. Formatting the cast value directly, without going through ErrorCode, gives "42 (42)" as now, and a named code still prints its number followed by its member name. I add a sentence to the comment, since otherwise someone will be tempted to simplify the cast back to ErrorCode.

To put the same input through the new lines: 42 gives ErrorCodeNumeric 42, ErrorCode null, Outcome Unrecognized, IsSuccess false and ErrorCodeString "42 (42)". A response with the number behind DeviceCannotCalibrateOnButtonPress gives that member from ErrorCode both now and afterwards, keeps DeviceCantCalibrateOnButtonPress true, and has CannotCalibrateOnButtonPress as its outcome. Only the unnamed codes see a different ErrorCode.

There is a compatibility point for callers. Code that reads ErrorCode.Value without checking works today for an unnamed code and will throw an InvalidOperationException afterwards. The type has always been nullable, so such code is already on thin ice, but uses of ErrorCode in the rest of the program still have to be checked for it. DeviceServicesFactory builds the wrapper from a pointer and a release flag, and that constructor call is unaffected. The class implements IXRDeviceCommandResponseWrapper, and the new members are on the class only, so code holding the interface probably needs a cast until the interface is extended to match. The corrected ErrorCode should reach it without that.

Tests should pin down one code per outcome: NoError, DeviceCannotCalibrateOnButtonPress, some other named member, and a number outside the enum. For the last, ErrorCode must be null while ErrorCodeNumeric returns the number and ErrorCodeString keeps repeating it in brackets. The two booleans should be asserted for all four, so that they cannot drift from the outcome. Since the number comes from a native call, such tests probably need a stub of the device library that returns a chosen code. It is also worth asserting that the default value of XRDeviceCommandOutcome is Unrecognized, because reordering the members would silently undo that.

@@ -3,13 +3,30 @@
  * command, the numeric result code, an optional measurement set and the attached data. The
  * command, code and data are fetched from native code once and cached in fields. The cached
  * command is owned by this wrapper and disposed with it, while a measurement set is copied anew on
- * each call and handed to the caller.
+ * each call and handed to the caller. The result code is also classified as an outcome, which keeps
+ * a number that XRError does not name apart from a known failure.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace AlraLio.DeviceServices
 {
+    /// <summary>
+    /// What the result code of a device command response amounts to. Unrecognized comes first so
+    /// that a default value never reads as success.
+    /// </summary>
+    public enum XRDeviceCommandOutcome
+    {
+        /// <summary>The code could not be read or is not a member of XRError.</summary>
+        Unrecognized,
+        /// <summary>The code is NoError.</summary>
+        Succeeded,
+        /// <summary>The code is DeviceCannotCalibrateOnButtonPress.</summary>
+        CannotCalibrateOnButtonPress,
+        /// <summary>The code is any other member of XRError.</summary>
+        Failed
+    }
+
     public class XRDeviceCommandResponseWrapper : XRBase, IXRDeviceCommandResponseWrapper
     {
         const string ItemAndDetailFormat = "{0} ({1})";
@@ -49,7 +66,11 @@
         public IXRDeviceCommandWrapper? Command =>
             this._command ?? (this._command = new XRDeviceCommandWrapper(XRDeviceCommandResponseCopyCommand(Pointer), true));
 
-        int ErrorCodeNumeric
+        /// <summary>
+        /// The result code as the plain number that native code reports, whether or not XRError
+        /// has a member for it.
+        /// </summary>
+        public int ErrorCodeNumeric
         {
             get
             {
@@ -63,43 +84,62 @@
             }
         }
 
+        /// <summary>
+        /// The result code as an XRError member, or null when XRError does not name the number.
+        /// A cast to an enum accepts any number, so membership is checked separately.
+        /// </summary>
         public XRError? ErrorCode
         {
             get
             {
                 try
                 {
-                    return (XRError)ErrorCodeNumeric;
+                    var error = (XRError)ErrorCodeNumeric;
+                    if (Enum.IsDefined(typeof(XRError), error))
+                    {
+                        return error;
+                    }
                 }
                 catch
                 {
-                    return null;
+                    // A code that cannot be read is reported like one that has no name.
                 }
+                return null;
             }
         }
 
         /// <summary>
         /// Prints the number followed by the enum value. For example, if 42 were not an XRError
         /// member, a code of 42 would give "42 (42)", since an enum formats an unnamed value as its
-        /// number.
+        /// number. The number is cast here because ErrorCode is null for an unnamed value.
         /// </summary>
-        public string ErrorCodeString => string.Format(ItemAndDetailFormat, ErrorCodeNumeric, ErrorCode);
+        public string ErrorCodeString => string.Format(ItemAndDetailFormat, ErrorCodeNumeric, (XRError)ErrorCodeNumeric);
 
-        public bool IsSuccess
+        public bool IsSuccess => this.Outcome == XRDeviceCommandOutcome.Succeeded;
+
+        public bool DeviceCantCalibrateOnButtonPress => this.Outcome == XRDeviceCommandOutcome.CannotCalibrateOnButtonPress;
+
+        /// <summary>
+        /// Sorts the result code into one of four cases, so that a caller can switch on it once.
+        /// </summary>
+        public XRDeviceCommandOutcome Outcome
         {
             get
             {
                 var error = this.ErrorCode;
-                return error != null && error.Value == XRError.NoError;
-            }
-        }
-
-        public bool DeviceCantCalibrateOnButtonPress
-        {
-            get
-            {
-                var error = this.ErrorCode;
-                return error != null && error.Value == XRError.DeviceCannotCalibrateOnButtonPress;
+                if (error == null)
+                {
+                    return XRDeviceCommandOutcome.Unrecognized;
+                }
+                switch (error.Value)
+                {
+                    case XRError.NoError:
+                        return XRDeviceCommandOutcome.Succeeded;
+                    case XRError.DeviceCannotCalibrateOnButtonPress:
+                        return XRDeviceCommandOutcome.CannotCalibrateOnButtonPress;
+                    default:
+                        return XRDeviceCommandOutcome.Failed;
+                }
             }
         }
 
